A mapping entry can only be loaded into its entity by id. Code that wants the entry after or before a given HG_M_Num, the first entry for a given HG_M_IfMain value, or the entry for a given IP or server name has no such load, and must convert table columns itself. Make those five lookups available as entity loads too, with the caller told whether an entry was found, and with all loads treating columns exactly as the load by id does. A load must never leave its reader open, even when reading fails. Existing lookups keep their signatures and results.

SelectCommandReader is the one method here that turns a row of HG_MappingInfo into an HG_MappingInfoEntity, and it only knows how to find that row by HG_M_ID. The statement, the reading of the row, the conversion of eleven columns and the closing of the reader all sit in one body, so no other lookup can borrow the conversion without copying it.

The need for other lookups is already there. The class comment says entries are kept in HG_M_Num order and that getdisktb and getlast find the entries after or before a given number, and getlast returns a DataTable. HG_dms_fileLogic calls SelectAcceptDrive(1) and gets a table as well. Whoever wants one entry out of such a result has to pick the row and convert the columns, which is exactly the work the load by id already does.

So I separate the two concerns. One private routine, LoadEntity, takes a statement and its parameters, reads the first row and closes the reader. A second, FillEntity, copies a row into an entity. SelectCommandReader then becomes a statement plus a call, and each new lookup is the same: SelectNextDrive, SelectPreviousDrive, SelectFirstDrive, SelectDriveByIP and SelectDriveByName.

The new methods take the entity to fill from the caller, as SelectCommandReader does, and do not create one. That keeps a single convention in the class and a single meaning for empty columns. What differs is the return value. SelectCommandReader hands the entity back whether or not a row matched, so a caller has to guess from the fields. Stepping through entries needs a clear end, so the new lookups return true or false.

I considered building these loads on the existing table methods and converting row 0. That fetches every later or earlier entry only to use one, and it needs a second converter for DataRow beside the one for DbDataReader. Going through dal.SelectCommandReader keeps one kind of source and one converter, and it is the call the load by id already uses with the same Hashtable argument.

I also considered limiting the statements to one row. SQL Server writes that with TOP and Firebird with its own FIRST clause or a newer row-limiting form, and the class has to work with both. Ordering the rows and calling Read once gives the right entry in either dialect without branching on the configured type. The server may prepare more rows than are used, but a table of servers and drives is probably small, so I accept that.

Take entries numbered 1, 2 and 5. Today, getting the entry after 2 as an entity means obtaining a table, finding the row for 5 and converting it by hand. With the new lookup, SelectNextDrive with "2" fills the caller's entity from entry 5 and returns true. With "5" it finds no row, leaves the entity alone and returns false. SelectPreviousDrive with "5" loads entry 2, because the order is descending, and with "1" it returns false.

For the load by id the result has to stay what it is. Suppose id "7" matches a row whose HG_M_Name is "Disk" and whose HG_M_Mark is NULL. The present lines turn the DBNull into an empty string, skip the assignment and leave whatever mark the caller had set, while the name becomes "Disk". TryReadText makes the same test on the same string form, so the new lines give the same entity. If no row has id "7", the entity comes back untouched in both cases.

That rule about empty columns has a consequence for stepping. If a caller reuses one entity while walking from entry 2 to entry 5, and entry 5 has no mark, the mark of entry 2 stays in the object. I do not clear the fields first, because the load by id promises to keep values the caller set, and a different rule for the new lookups would be a trap of its own. Instead the comment on SelectNextDrive tells the caller to pass a fresh entity for each step.

The reader handling improves slightly on the way. At present reader.Read() is called before the try begins, so an exception from Read itself skips both Close calls. A conversion failure is handled, but through "throw err", which resets the stack trace to the catch. Putting Read and the fill inside a try with a finally closes the reader on every path, and the same exception reaches the caller with its original trace. Callers see the same exception types as before.

The order of the assignments matters a little too. When HG_M_Num holds text that Convert.ToInt32 rejects, the present code has already set the other ten fields before it throws, since HG_M_Num comes last. FillEntity keeps the same column order, so an entity abandoned halfway is in the same state as today. I see no reason to disturb that.

Several entries can share an IP or a name, and the statements for those two lookups therefore need an order. I use HG_M_Num, the order the class comment gives for entries, so the lowest numbered entry wins instead of whichever the database returns first. For the neighbours the comparison is strict, so an entry with the same number as the one given is neither after nor before it. Two entries sharing a number would be stepped over as a pair, and I keep that because it matches the idea of finding entries after or before a number.

The existing methods that return tables keep their signatures and bodies. HG_dms_folderLogic calls SelectCommandReader with an entity and an id string and ignores the return value, relying on the entity being filled in place, and that still holds because the same object is passed through to FillEntity. The class comment gains a sentence on the new lookups, since it describes how neighbouring entries are found.

A test should pin the load by id first: a full row, a row with NULL columns over preset values, and a missing id. For the neighbours, numbers 1, 2 and 5 cover the middle and both ends, including the false result with an untouched entity. Two entries with the same IP and different numbers should load the lower one, and the same goes for names. Finally, a reader whose Read throws should be closed and the exception should arrive unchanged. Whether BaseDal can be replaced by a stand-in for that last case still has to be checked.

@@ -5,7 +5,9 @@
  * methods run the same parameterised delete inside a transaction whose type follows the session's
  * configured database type; they return 1 after a commit and 0 after a rollback or for an unknown
  * type. Entries are kept in HG_M_Num order, which getdisktb and getlast use to find the entries
- * after or before a given number. SelectFileServer returns either the mapping entries or the
+ * after or before a given number. SelectNextDrive, SelectPreviousDrive, SelectFirstDrive,
+ * SelectDriveByIP and SelectDriveByName load one entry into the caller's entity and return
+ * whether an entry was found. SelectFileServer returns either the mapping entries or the
  * folders under one entry, with the same columns in both cases, and SelectOpenAllPerm reads
  * process-control rows instead.
  */
@@ -116,72 +118,9 @@
             // keeps the value the caller already set.
             Hashtable ht = new Hashtable();
             ht.Add("Id", Id); 
-            DbDataReader reader = dal.SelectCommandReader("select * from HG_MappingInfo where HG_M_ID=@Id",ht);
-            // Only the first matching row is read. When nothing matches, the entity comes back
+            // The found flag is not used here: when nothing matches, the entity comes back
             // exactly as it was passed in.
-            if (reader.Read())
-            {
-                try
-                {
-                    // Each column is converted through its string form. A DBNull value gives an
-                    // empty string, so NULL columns are skipped instead of making Convert.ToInt32
-                    // throw.
-                    if (!string.IsNullOrEmpty(reader["HG_M_ID"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_ID = Convert.ToInt32(reader["HG_M_ID"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_IP"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_IP = Convert.ToString(reader["HG_M_IP"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_Path"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_Path = Convert.ToString(reader["HG_M_Path"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_Name"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_Name = Convert.ToString(reader["HG_M_Name"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_UserName"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_UserName = Convert.ToString(reader["HG_M_UserName"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_Password"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_Password = Convert.ToString(reader["HG_M_Password"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_IfMain"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_IfMain = Convert.ToInt32(reader["HG_M_IfMain"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_TreeName"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_TreeName = Convert.ToString(reader["HG_M_TreeName"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_Mark"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_Mark = Convert.ToString(reader["HG_M_Mark"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_HostName"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_HostName = Convert.ToString(reader["HG_M_HostName"].ToString());
-                    }
-                    if (!string.IsNullOrEmpty(reader["HG_M_Num"].ToString()))
-                    {
-                        hg_mappinginfo.HG_M_Num = Convert.ToInt32(reader["HG_M_Num"].ToString());
-                    }
-                }
-                catch (Exception err)
-                {
-                    // The reader is closed before rethrowing, so a failed conversion (for example
-                    // a non-numeric HG_M_Num) does not leave it open.
-                    reader.Close();
-                    throw err;
-                }
-            }
-            // Reached both when a row was read and when none matched, so the reader is closed on
-            // either path.
-            reader.Close();
+            LoadEntity(hg_mappinginfo, "select * from HG_MappingInfo where HG_M_ID=@Id", ht);
             return hg_mappinginfo;
         }
         /// <summary>
@@ -219,6 +158,17 @@
             string sql = @"select * from HG_MappingInfo where HG_M_IP=@HG_M_ID";
             DataTable dt = dal.SelectCommand(sql, ht);
             return dt;
+        }
+
+        /// <summary>
+        /// 根据IP加载映射实体，返回是否找到
+        /// </summary>
+        public bool SelectDriveByIP(Calrivan.SQLServer.Entity.HG_MappingInfoEntity hg_mappinginfo, string ip)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("ip", ip);
+            // Several entries can share an IP; the one with the lowest HG_M_Num is loaded.
+            return LoadEntity(hg_mappinginfo, "select * from HG_MappingInfo where HG_M_IP=@ip order by HG_M_Num", ht);
         }
 
         /// <summary>
@@ -252,6 +202,15 @@
             return dt;
         }
         /// <summary>
+        /// 加载指定主服务器标志的第一个映射实体，返回是否找到
+        /// </summary>
+        public bool SelectFirstDrive(Calrivan.SQLServer.Entity.HG_MappingInfoEntity hg_mappinginfo, int ifMain)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("ifMain", ifMain);
+            return LoadEntity(hg_mappinginfo, "select * from HG_MappingInfo where HG_M_IfMain=@ifMain order by HG_M_Num", ht);
+        }
+        /// <summary>
         /// 加载所有服务器下所有文件及一级目录
         /// </summary>
         public DataTable SelectFileServer(string id)
@@ -292,6 +251,18 @@
         }
 
         /// <summary>
+        /// 加载指定序号之后的第一个映射实体，返回是否找到
+        /// </summary>
+        public bool SelectNextDrive(Calrivan.SQLServer.Entity.HG_MappingInfoEntity hg_mappinginfo, string num)
+        {
+            // Empty columns keep the entity's present values, so a caller stepping through the
+            // entries should pass a fresh entity for each step.
+            Hashtable ht = new Hashtable();
+            ht.Add("HG_M_Num", num);
+            return LoadEntity(hg_mappinginfo, "select * from HG_MappingInfo where HG_M_Num>@HG_M_Num order by HG_M_Num asc", ht);
+        }
+
+        /// <summary>
         /// 获取入库之前基本配置
         /// </summary>
         public DataTable getlast(string num)
@@ -303,6 +274,16 @@
             string sql = @"select * from HG_MappingInfo where HG_M_Num<@HG_M_Num order by HG_M_Num desc";
             DataTable dt = dal.SelectCommand(sql, ht);
             return dt;
+        }
+        /// <summary>
+        /// 加载指定序号之前的第一个映射实体，返回是否找到
+        /// </summary>
+        public bool SelectPreviousDrive(Calrivan.SQLServer.Entity.HG_MappingInfoEntity hg_mappinginfo, string num)
+        {
+            // Descending order makes the first row the nearest entry below num.
+            Hashtable ht = new Hashtable();
+            ht.Add("HG_M_Num", num);
+            return LoadEntity(hg_mappinginfo, "select * from HG_MappingInfo where HG_M_Num<@HG_M_Num order by HG_M_Num desc", ht);
         }
         /// <summary>
         /// 删除硬盘配置
@@ -354,6 +335,16 @@
                 return 0;
         }
         /// <summary>
+        /// 根据服务器名称加载映射实体，返回是否找到
+        /// </summary>
+        public bool SelectDriveByName(Calrivan.SQLServer.Entity.HG_MappingInfoEntity hg_mappinginfo, string name)
+        {
+            Hashtable ht = new Hashtable();
+            ht.Add("name", name);
+            // Several entries can share a name; the one with the lowest HG_M_Num is loaded.
+            return LoadEntity(hg_mappinginfo, "select * from HG_MappingInfo where HG_M_Name=@name order by HG_M_Num", ht);
+        }
+        /// <summary>
         /// 根据服务器名称查找服务器标记
         /// </summary>
         /// <param name="name">服务器名称</param>
@@ -397,5 +388,66 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 执行查询并用第一行填充实体，返回是否找到
+        /// </summary>
+        private bool LoadEntity(Calrivan.SQLServer.Entity.HG_MappingInfoEntity hg_mappinginfo, string sql, Hashtable ht)
+        {
+            DbDataReader reader = dal.SelectCommandReader(sql, ht);
+            try
+            {
+                // Only the first row is read, so the order in the statement decides which entry
+                // is loaded. Without a row the entity is left untouched.
+                if (!reader.Read())
+                    return false;
+                FillEntity(hg_mappinginfo, reader);
+                return true;
+            }
+            finally
+            {
+                // Runs on every path, so a failed read or conversion (for example a non-numeric
+                // HG_M_Num) does not leave the reader open.
+                reader.Close();
+            }
+        }
+        /// <summary>
+        /// 用当前行填充实体，空列保留实体原有的值
+        /// </summary>
+        private static void FillEntity(Calrivan.SQLServer.Entity.HG_MappingInfoEntity hg_mappinginfo, DbDataReader reader)
+        {
+            string text;
+            if (TryReadText(reader, "HG_M_ID", out text))
+                hg_mappinginfo.HG_M_ID = Convert.ToInt32(text);
+            if (TryReadText(reader, "HG_M_IP", out text))
+                hg_mappinginfo.HG_M_IP = text;
+            if (TryReadText(reader, "HG_M_Path", out text))
+                hg_mappinginfo.HG_M_Path = text;
+            if (TryReadText(reader, "HG_M_Name", out text))
+                hg_mappinginfo.HG_M_Name = text;
+            if (TryReadText(reader, "HG_M_UserName", out text))
+                hg_mappinginfo.HG_M_UserName = text;
+            if (TryReadText(reader, "HG_M_Password", out text))
+                hg_mappinginfo.HG_M_Password = text;
+            if (TryReadText(reader, "HG_M_IfMain", out text))
+                hg_mappinginfo.HG_M_IfMain = Convert.ToInt32(text);
+            if (TryReadText(reader, "HG_M_TreeName", out text))
+                hg_mappinginfo.HG_M_TreeName = text;
+            if (TryReadText(reader, "HG_M_Mark", out text))
+                hg_mappinginfo.HG_M_Mark = text;
+            if (TryReadText(reader, "HG_M_HostName", out text))
+                hg_mappinginfo.HG_M_HostName = text;
+            if (TryReadText(reader, "HG_M_Num", out text))
+                hg_mappinginfo.HG_M_Num = Convert.ToInt32(text);
+        }
+        /// <summary>
+        /// 读取列的文本，列为空时返回 false
+        /// </summary>
+        private static bool TryReadText(DbDataReader reader, string column, out string text)
+        {
+            // A DBNull value gives an empty string, so NULL columns are skipped instead of making
+            // Convert.ToInt32 throw.
+            text = reader[column].ToString();
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
